The online tests leave traces behind. When the class finishes, http_proxy still points at a server that no longer runs, and the server's folder stays on disk. When the download test fails partway, the fake program update and test language file remain in the startup folder, and the version comparison test always leaves its Versions folder there. Later tests and runs should not inherit any of this, whether the tests pass or fail. Stopping and restarting the server within a test must keep working, and every existing check must stay. Recorded settings may remain as they are today.

The root of this is that DDFServer has only one way to end, and it does half the job. Dispose kills the process and waits for it, nothing more. The constructor, however, does three things that outlive the object: it creates UPDATE/LANGUAGE below Root, it starts the process, and it sets http_proxy for the whole test process. Only the second is ever undone.

The proxy variable is the worst of the three, because it is shared state. Suppose http_proxy is unset before the class runs and the fixture gets port 40123. After the last online test the server is dead, but the variable still names port 40123 on the loopback address. Anything in the same process that reads the variable from then on is sent to a port where nobody answers. If the variable holds a real value beforehand, that value is lost for the rest of the process.

So the fixture has to remember what it finds. I read http_proxy immediately before overwriting it and write that value back in Dispose. In the unset case the remembered value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so the example ends with http_proxy unset again. In the other case the earlier value returns unchanged. No branch is needed for either. Code that has already cached its proxy settings is beyond what this can reach, and I accept that.

The folder is simpler. Root is a uniquely named directory under the temp path, so every run adds another one holding the version file, the pretend program and whatever has been uploaded. Deleting it recursively in Dispose is safe because the name contains a fresh GUID and nothing but this fixture owns it. It has to come after the process has gone, so that the server cannot write into a directory that is being taken away.

That deletion cannot simply be added to Dispose, though, since the upload test calls Dispose halfway through to silence the server, then starts it again and carries on with the uploads folder. Right after the restart it moves uploads aside, and with Root deleted that move would fail. Restoring the proxy at that point would be wrong as well, because the restart does not set it again. The mid-test call and the final call want different things, and that is the real cause of the gap.

I therefore separate them. A public Stop ends the process and leaves folder, port and proxy alone, which is exactly what the upload test relies on; Dispose puts the variable back, calls Stop and then removes Root. The alternative would be to keep Dispose as it is and have Start recreate everything, but then the files uploaded before the restart would be lost, and a Dispose that is expected to be followed by more use reads badly in any case.

Stop also needs to cope with a process that has already ended. If the restart in the upload test's finally block fails, the field holds either the old, killed process or a new one that has exited by itself. Calling Kill on an exited process can throw, depending on the runtime, and that would now also prevent the folder from being deleted. Asking HasExited first avoids it, and WaitForExit returns at once for a process that has gone. I restore the proxy before stopping anything, so that even an unexpected failure there cannot leave the variable wrong.

The download test has its own version of the problem. It writes into the startup folder: the program update under ElementUtil.updateApplicationName and the language file under Language. The deletes are ordinary statements after the assertions. Take a run where the recorded setting for the language is not 1.3. Both files have been downloaded by then, the assertion throws, and neither File.Delete(update) nor File.Delete(downloaded) is reached. The startup folder keeps a program update whose content is the text "new program", and the Language folder keeps an extra file.

Those leftovers are not harmless. The program probably looks for a waiting update when it starts, and it probably offers whatever lies in its Language folder, so one failed assertion could turn into confusing failures elsewhere. With the two download rounds inside a try and the deletes in its finally, the same failing assertion still fails the test with the same message, but all three files are gone afterwards. The paths have to be worked out before the try so that the finally can use them.

I keep the delete of the update between the two rounds as well. The second round runs today without that file in place, and I do not want to alter the conditions of an existing check just to save a line. File.Delete does nothing when the file is missing, so the repeated call in the finally is harmless on the successful path. The same goes for the file with the A prefix, which the second round may or may not have written, depending on where it stops.

The third round, where nothing newer is offered, stays after the finally. Today it starts once the language files have been deleted, and placing it there preserves that order. It expects NothingDownloaded, so it has no files of its own to clean up. One limit remains: File.Delete throws if the directory itself is missing, so the cleanup assumes that the Language folder exists, which it probably does because the program keeps its languages there.

The version comparison test is the third place. It creates empty files in a Versions folder below the startup folder and never deletes them, not even when it passes. I put the loading of the version file and the comparison in a try and remove the folder in the finally. The expected list of Newer.xcl, Whole.xcl and Missing.xcl is unaffected, because the folder is still there while FilesToUpdate runs. Creating the files stays ahead of the try, which is enough, since the realistic failures are in the comparison.

I leave the settings alone. The comparison test adds entries for its invented files, and the download test records versions under a name made from the current ticks. Nothing in these tests removes a setting, and the unique names exist precisely so that old entries do no damage. Whether the settings helper offers a removal is a separate question that would need checking there.

No new test seems worthwhile, because the behaviour concerned is what remains after the tests themselves. What should hold is easy to check by hand: after a full run http_proxy has its former value, no folder from this run beginning with ddfserver- is left in the temp path, and the startup folder has no Versions directory. Making one assertion in the first download round fail on purpose should leave the startup and Language folders just as clean. The upload test covers the split between Stop and Dispose by itself, because its later steps only work if the uploads survive the restart.

@@ -36,6 +36,8 @@
         /// Unique per fixture instance; the constructor creates UPDATE/LANGUAGE below it.
         /// </summary>
         public string Root = Path.Combine(Path.GetTempPath(), "ddfserver-" + Guid.NewGuid().ToString("N"));
+        // The value of http_proxy before this fixture, null if it was not set.
+        private string proxyBefore;
 
         public DDFServer()
         {
@@ -47,6 +49,7 @@
             free.Stop();
             Directory.CreateDirectory(Path.Combine(Root, "UPDATE", "LANGUAGE"));
             Start();
+            proxyBefore = Environment.GetEnvironmentVariable("http_proxy");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         }
 
@@ -67,12 +70,27 @@
             server.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// Ends the server process only. Tests call this mid-way; Start then runs the server again
+        /// on the same port and root.
+        /// </summary>
+        public void Stop()
+        {
+            // The process has already ended if a test could not start it again.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Puts http_proxy back, ends the server and deletes its folder.
+        /// </summary>
         public void Dispose()
         {
-            // Tests call this mid-way as well; Start then runs the server again on the same port
-            // and root.
-            server.Kill();
-            server.WaitForExit();
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("http_proxy", proxyBefore);
+            Stop();
+            Directory.Delete(Root, true);
         }
     }
 
@@ -126,7 +144,7 @@
                 Assert.True(File.Exists(Path.Combine(uploads, "Light_1.gif")));
 
                 // Ohne Antwort des Servers auf die Frage nach dem Namen: ein Fehler des Hochladens
-                server.Dispose();
+                server.Stop();
                 try
                 {
                     // With the server killed, Upload must report Error; finally restarts it on the
@@ -168,38 +186,47 @@
                 File.WriteAllText(Path.Combine(server.Root, "UPDATE", "DDFCreator2.exe"), "new program");
                 File.WriteAllText(Path.Combine(server.Root, "UPDATE", "LANGUAGE", language), "<language name=\"Test\" />");
                 OnlineUtil.DownloadState state = OnlineUtil.DownloadState.Error;
-                // The handler checks the list window: both files in order, the language shown as
-                // "V 1.3", then confirms.
-                UI.Modal(() => state = new OnlineUtil(program.Main.Save, program.Main.Language).ddfeUpdate(), list =>
-                {
-                    ListView files = (ListView)UI.Find(list, "listViewFiles");
-                    Assert.Equal(new[] { "DDFCreator2.exe", language }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    Assert.Equal("V 1.3", files.Items[1].SubItems[2].Text);
-                    ((Button)UI.Find(list, "buttonOK")).PerformClick();
-                });
-                Assert.Equal(OnlineUtil.DownloadState.Success, state);
                 // The program file is written under ElementUtil.updateApplicationName in the
                 // startup folder, language files under Language.
                 string update = Path.Combine(Application.StartupPath, ElementUtil.updateApplicationName);
                 string downloaded = Path.Combine(Application.StartupPath, "Language", language);
-                Assert.Equal("new program", File.ReadAllText(update));
-                Assert.Equal("<language name=\"Test\" />", File.ReadAllText(downloaded));
-                // Each downloaded file's version is recorded in the settings under its file name.
-                Assert.Equal("1.3", program.Main.Save.GetSetting(language));
-                Assert.Equal(version, program.Main.Save.GetSetting("DDFCreator2.exe"));
-                File.Delete(update);
-
-                // Eine Datei, die der Server nicht liefert, lässt die vorhandene unberührt, auch nach einer, die er liefert
-                File.Delete(Path.Combine(server.Root, "UPDATE", "LANGUAGE", language));
-                // A 20000-character file the server can deliver, listed beside one it no longer
-                // has; both are at 1.4, newer than the recorded 1.3.
-                File.WriteAllText(Path.Combine(server.Root, "UPDATE", "LANGUAGE", "A" + language), new string('x', 20000));
-                File.WriteAllText(Path.Combine(server.Root, "UPDATE", "version.upd"), "<version><Language><A" + language + ">1.4</A" + language + "><" + language + ">1.4</" + language + "></Language></version>");
-                UI.Modal(() => state = new OnlineUtil(program.Main.Save, program.Main.Language).ddfeUpdate(), list => ((Button)UI.Find(list, "buttonOK")).PerformClick());
-                Assert.Equal(OnlineUtil.DownloadState.Error, state);
-                Assert.Equal("<language name=\"Test\" />", File.ReadAllText(downloaded));
-                File.Delete(downloaded);
-                File.Delete(Path.Combine(Application.StartupPath, "Language", "A" + language));
+                try
+                {
+                    // The handler checks the list window: both files in order, the language shown
+                    // as "V 1.3", then confirms.
+                    UI.Modal(() => state = new OnlineUtil(program.Main.Save, program.Main.Language).ddfeUpdate(), list =>
+                    {
+                        ListView files = (ListView)UI.Find(list, "listViewFiles");
+                        Assert.Equal(new[] { "DDFCreator2.exe", language }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        Assert.Equal("V 1.3", files.Items[1].SubItems[2].Text);
+                        ((Button)UI.Find(list, "buttonOK")).PerformClick();
+                    });
+                    Assert.Equal(OnlineUtil.DownloadState.Success, state);
+                    Assert.Equal("new program", File.ReadAllText(update));
+                    Assert.Equal("<language name=\"Test\" />", File.ReadAllText(downloaded));
+                    // Each downloaded file's version is recorded in the settings under its file name.
+                    Assert.Equal("1.3", program.Main.Save.GetSetting(language));
+                    Assert.Equal(version, program.Main.Save.GetSetting("DDFCreator2.exe"));
+                    // The second round starts without the program file.
+                    File.Delete(update);
+
+                    // Eine Datei, die der Server nicht liefert, lässt die vorhandene unberührt, auch nach einer, die er liefert
+                    File.Delete(Path.Combine(server.Root, "UPDATE", "LANGUAGE", language));
+                    // A 20000-character file the server can deliver, listed beside one it no longer
+                    // has; both are at 1.4, newer than the recorded 1.3.
+                    File.WriteAllText(Path.Combine(server.Root, "UPDATE", "LANGUAGE", "A" + language), new string('x', 20000));
+                    File.WriteAllText(Path.Combine(server.Root, "UPDATE", "version.upd"), "<version><Language><A" + language + ">1.4</A" + language + "><" + language + ">1.4</" + language + "></Language></version>");
+                    UI.Modal(() => state = new OnlineUtil(program.Main.Save, program.Main.Language).ddfeUpdate(), list => ((Button)UI.Find(list, "buttonOK")).PerformClick());
+                    Assert.Equal(OnlineUtil.DownloadState.Error, state);
+                    Assert.Equal("<language name=\"Test\" />", File.ReadAllText(downloaded));
+                }
+                finally
+                {
+                    // A failed check must not leave the pretend update or languages to the program.
+                    File.Delete(update);
+                    File.Delete(downloaded);
+                    File.Delete(Path.Combine(Application.StartupPath, "Language", "A" + language));
+                }
 
                 // Nichts Neueres: nichts wird geladen
                 File.WriteAllText(Path.Combine(server.Root, "UPDATE", "version.upd"), "<version><DDFCreator2.exe>1.0</DDFCreator2.exe><Language /></version>");
@@ -262,11 +289,18 @@
                 save.AddSetting("Newer.xcl", "2.05");
                 save.AddSetting("Whole.xcl", "2");
                 File.WriteAllText(Path.Combine(Application.StartupPath, "Versions", "Whole.xcl"), "");
-                // The server's versions sit below a Versions element, the folder name also passed
-                // to FilesToUpdate.
-                save.loadVersionFile(new MemoryStream(Encoding.ASCII.GetBytes("<version><Versions><Local.xcl>1.15</Local.xcl>"
-                    + "<Equal.xcl>2.00</Equal.xcl><Older.xcl>1.9</Older.xcl><Newer.xcl>2.1</Newer.xcl><Whole.xcl>2.1</Whole.xcl><Missing.xcl>0.1</Missing.xcl></Versions></version>")));
-                Assert.Equal(new[] { "Newer.xcl", "Whole.xcl", "Missing.xcl" }, save.FilesToUpdate("Versions").Select(p => p.getFileName()));
+                try
+                {
+                    // The server's versions sit below a Versions element, the folder name also
+                    // passed to FilesToUpdate.
+                    save.loadVersionFile(new MemoryStream(Encoding.ASCII.GetBytes("<version><Versions><Local.xcl>1.15</Local.xcl>"
+                        + "<Equal.xcl>2.00</Equal.xcl><Older.xcl>1.9</Older.xcl><Newer.xcl>2.1</Newer.xcl><Whole.xcl>2.1</Whole.xcl><Missing.xcl>0.1</Missing.xcl></Versions></version>")));
+                    Assert.Equal(new[] { "Newer.xcl", "Whole.xcl", "Missing.xcl" }, save.FilesToUpdate("Versions").Select(p => p.getFileName()));
+                }
+                finally
+                {
+                    Directory.Delete(Path.Combine(Application.StartupPath, "Versions"), true);
+                }
             });
         }
 
